When a generation tool fails or quietly does nothing, nothing is left behind to explain why. Nothing records which tool and entity were run, whether the tool showed its own form, what item name it produced, whether the user kept or replaced an existing item, or how much content went to export. When a tool cannot be loaded, the rethrown exception loses its original stack trace and says nothing about which class or file was involved. Trace output should cover each of these steps. Every exception, message text and prompt should stay as it is.

RunTool has several exits, and none of them leaves a record. It throws if an entity-only tool gets no entity. It can hand control to the tool's own form and wait on ShowDialog. It can return early when the item already exists and the user presses Cancel, which is also the default button. Or it can generate and export the item and then show "生成完成". From the outside, the cancel path and a tool that produced nothing look the same. A modal form that closes also tells us nothing about how it closed.

CreateITool is worse. It wraps CreateInstanceFrom and Unwrap in a try block whose catch does `throw ex;`. That resets the stack trace to the catch site, so the real failure point inside the loader or the tool's constructor is lost. The messages it throws, "文件{0}不存在" and "创建对象失败", name the file in the first case and nothing in the second. A cast failure for a class that does not implement ITool surfaces as a bare InvalidCastException with no hint of which ClassName was configured.

The task asks for diagnostics, not new behaviour, so every exception type, message text, MessageBox prompt and return value stays exactly as it is. I considered putting the class name into "创建对象失败", or wrapping the loader failure in a new exception that carries the file and class. Both would change what callers catch and display. The constructor that takes a ToolConfig is documented as throwing whatever CreateITool throws, so callers may well depend on those messages. Trace output is the additive choice. Replacing `throw ex;` with `throw;` rethrows the same exception object, so the type and message a caller sees are unchanged. Only the stack trace improves, and that is the diagnostic point.

For the sink I use System.Diagnostics.Trace.WriteLine with a fixed category, through one private static helper. The file already uses fully qualified names for framework types outside the System namespace (System.Windows.Forms.MessageBox, System.Runtime.Remoting.ObjectHandle), so I spell out System.Diagnostics.Trace the same way and need no new using. Trace is compiled in whenever TRACE is defined, which is the usual setting for both build configurations. It also lets the host attach whatever listener it likes without this class knowing about it. The helper formats only when arguments are passed. A message with no arguments is written as is, so a literal brace can never make string.Format throw inside a diagnostic call.

In RunTool I trace the tool's full type name and a description of the entity on entry. The entity-only check gets braces so it can trace before the unchanged throw. If AppContext.AppProject is null, I trace that before the next line dereferences it. The NullReferenceException still happens exactly as before, but the log now says why. After GetToolForm I record whether the tool supplied a form, and which type. On the direct-generation path I trace the item name. In the cancel branch I trace "already exists and was kept, nothing generated" before the unchanged return. In the replace case I trace that it will be replaced. After GetItemContent I trace the content size. On the form path I keep the DialogResult from ShowDialog and trace it before the existing Dispose call.

ExsitItem traces before its existing throw when no project is loaded. It keeps the IsExist result in a local so it can log whether the item exists, then returns it unchanged. Export traces the item name and content size. It wraps the ProjectItemManager call in a try block that traces the failure and rethrows with `throw;`, so nothing escapes differently. The Export region is indented with tabs, and I keep tabs there.

In CreateITool I trace the resolved filename and class name before the existence check, and trace again just before the unchanged missing-file throw. Inside the try block, if the unwrapped object is not an ITool, I trace its actual type. The cast that follows still throws the same InvalidCastException. On success I trace the created tool. The catch traces the class, file and full exception, then uses `throw;`. The comment that says every exception is rethrown to the caller is still true but should now mention the trace and the kept stack trace, so I update it.

Several helpers keep the messages consistent. DescribeTool returns "(null)" or the tool's full type name. RunTool's first trace runs before ITool.IsOnlyForEntity, and ITool may be unset, so describing it must not throw. That call then raises the same NullReferenceException it always did. DescribeEntity returns "(null)" or whatever Entity.ToString gives. I know nothing more about Entity's members, so ToString is the only safe thing to call. DescribeContent reports either null content or a character count. I never write the content itself, since generated files can be large and the size is enough to spot an empty result.

Here is an example. Take WorkFold "gen" and a ToolConfig with Assembly "tools.dll" whose file is missing. Today CreateITool throws "文件gen\tools.dll不存在" and leaves no other trace. Afterwards it throws the same exception, and the trace holds the class-and-file line and an "assembly file gen\tools.dll does not exist" line first. Now say the file exists but ClassName names a type whose constructor throws. Today the caller gets that exception with a stack trace that starts in CreateITool's catch. Afterwards it gets the same exception object with its original stack, and the trace shows which class and file failed.

A second example is a formless tool whose item name is "Customer.cs" when that item already exists. If the user presses Cancel, today RunTool simply returns. Afterwards it still returns without generating anything. The trace shows the tool type, the entity, "has no form, generating its item directly", the item name, "Customer.cs exists" from ExsitItem, and "Customer.cs already exists and was kept, nothing generated". If the user presses OK instead, the trace goes on through "will be replaced", the generated size and the Export line, followed by the same "生成完成" box as today.

Edge cases. GetItemName could return null. string.Format prints a null argument as an empty string, so tracing does not throw, and ExsitItem behaves as before. GetItemContent returning null is reported as null content rather than dereferenced. tForm.GetType is called only after a null check, in the trace's conditional and in the else branch, so it cannot throw there. The DialogResult is traced before Dispose, so the form is never touched after disposal.

A test should attach a listener to Trace.Listeners and cover several paths. It should run a stub ITool with no form and a project stub where IsExist returns true, answer Cancel, and assert that the "kept" line appears and Export is never reached. It should call CreateITool with a missing file and assert that the exception message is unchanged and that the missing-file trace appears. It should use a class whose constructor throws and assert that the rethrown exception's stack trace still contains that constructor frame.

@@ -57,24 +57,38 @@
         #region public void RunTool()
         public void RunTool()
         {
+            WriteTrace("RunTool: tool {0}, entity {1}", DescribeTool(ITool), DescribeEntity(Entity));
             // Entity-only tools fail here with an exception rather than receiving a null entity.
             if (ITool.IsOnlyForEntity() && this.Entity == null)
+            {
+                WriteTrace("RunTool: tool {0} works only for an entity but none is set", DescribeTool(ITool));
                 throw new Exception("本工具只为实体对象工作");
+            }
+            if (AppContext.AppProject == null)
+                WriteTrace("RunTool: AppContext.AppProject is null, the tool cannot be run");
             System.CodeDom.Compiler.CodeDomProvider tCodeDomProvider = new Microsoft.CSharp.CSharpCodeProvider();
             System.Windows.Forms.Form tForm = ITool.GetToolForm(Entity, AppContext.AppProject.DefaultNameSpaceName, new Microsoft.CSharp.CSharpCodeProvider());
+            WriteTrace("RunTool: tool {0} {1}", DescribeTool(ITool),
+                tForm == null ? "has no form, generating its item directly" : "supplies form " + tForm.GetType().FullName);
             // A null form means the tool has no UI, so its item is generated and exported at once.
             if (tForm == null)
             {
                 string strItemName = ITool.GetItemName(Entity, tCodeDomProvider);
+                WriteTrace("RunTool: item name {0}", strItemName);
                 // Cancel, which is also the default button (Button2 of OKCancel), keeps the
                 // existing item and skips generation entirely.
                 if (ExsitItem(strItemName))
                 {
                     if (System.Windows.Forms.MessageBox.Show(string.Format("{0}文件已存在，替换请按“确定”键", strItemName),
                 "是否替换", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        WriteTrace("RunTool: {0} already exists and was kept, nothing generated", strItemName);
                         return;
+                    }
+                    WriteTrace("RunTool: {0} already exists and will be replaced", strItemName);
                 }
                 string strItemContent = ITool.GetItemContent(Entity, AppContext.AppProject.DefaultNameSpaceName, tCodeDomProvider);
+                WriteTrace("RunTool: generated {0}, {1}", strItemName, DescribeContent(strItemContent));
                 Export(strItemName, strItemContent);
                 System.Windows.Forms.MessageBox.Show("生成完成");
             }
@@ -82,7 +96,8 @@
             {
                 // ShowDialog blocks until the tool's form closes; a form shown modally is not
                 // disposed on close, hence the explicit Dispose.
-                tForm.ShowDialog();
+                System.Windows.Forms.DialogResult tResult = tForm.ShowDialog();
+                WriteTrace("RunTool: form {0} closed with {1}", tForm.GetType().FullName, tResult);
                 tForm.Dispose();
             }
         }
@@ -93,14 +108,29 @@
         public static bool ExsitItem(string pItemName)
         {
             // Throws instead of returning false when no project is loaded.
-            if (AppContext.AppProject == null) throw new Exception("AppContext.AppProject为空");
-            return AppContext.AppProject.IsExist(pItemName);
+            if (AppContext.AppProject == null)
+            {
+                WriteTrace("ExsitItem: AppContext.AppProject is null while checking {0}", pItemName);
+                throw new Exception("AppContext.AppProject为空");
+            }
+            bool tExist = AppContext.AppProject.IsExist(pItemName);
+            WriteTrace("ExsitItem: {0} {1}", pItemName, tExist ? "exists" : "does not exist");
+            return tExist;
         }
 		#endregion
 		#region Export
 		public static void Export(string pItemName, string pItemContent)
 		{
-			PelnoNia.Generator.Windows.Framework.ProjectItemManager.Export(pItemName, pItemContent);
+			WriteTrace("Export: {0}, {1}", pItemName, DescribeContent(pItemContent));
+			try
+			{
+				PelnoNia.Generator.Windows.Framework.ProjectItemManager.Export(pItemName, pItemContent);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace("Export: writing {0} failed: {1}", pItemName, ex);
+				throw;
+			}
 		}
 		#endregion
         #region CreateITool
@@ -109,24 +139,60 @@
             // The path is WorkFold and the configured assembly name joined by a backslash, e.g.
             // WorkFold "gen" and Assembly "tools.dll" give "gen\tools.dll".
             string filename = string.Format("{0}\\{1}", AppContext.WorkFold, pTool.Assembly);
-            if (!System.IO.File.Exists(filename)) throw new Exception(string.Format("文件{0}不存在"
-                , filename));
+            WriteTrace("CreateITool: class {0} from {1}", pTool.ClassName, filename);
+            if (!System.IO.File.Exists(filename))
+            {
+                WriteTrace("CreateITool: assembly file {0} does not exist", filename);
+                throw new Exception(string.Format("文件{0}不存在"
+                    , filename));
+            }
             try
             {
                 // CreateInstanceFrom loads the assembly from that file and creates ClassName with
                 // its parameterless constructor; the cast below throws if the class does not
-                // implement ITool, and any exception here is rethrown to the caller.
+                // implement ITool, and any exception here is traced and rethrown to the caller
+                // with its original stack trace.
                 System.Runtime.Remoting.ObjectHandle oh = System.Activator.CreateInstanceFrom(filename, pTool.ClassName);
                 object oRet = oh.Unwrap();
                 if (oRet == null) throw new Exception("创建对象失败");
-                return (ITool)oRet;
+                if (!(oRet is ITool))
+                    WriteTrace("CreateITool: {0} does not implement ITool", oRet.GetType().FullName);
+                ITool tTool = (ITool)oRet;
+                WriteTrace("CreateITool: created {0}", DescribeTool(tTool));
+                return tTool;
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("CreateITool: creating {0} from {1} failed: {2}", pTool.ClassName, filename, ex);
+                throw;
             }
         }
         #endregion
         #endregion
+
+        #region Diagnostics
+        private const string TraceCategory = "EntityTools";
+        /// <summary>
+        /// Writes one trace line; the text is formatted only when arguments are given, so a
+        /// message without arguments may contain braces.
+        /// </summary>
+        private static void WriteTrace(string pFormat, params object[] pArgs)
+        {
+            string tMessage = (pArgs == null || pArgs.Length == 0) ? pFormat : string.Format(pFormat, pArgs);
+            System.Diagnostics.Trace.WriteLine(tMessage, TraceCategory);
+        }
+        private static string DescribeTool(ITool pTool)
+        {
+            return pTool == null ? "(null)" : pTool.GetType().FullName;
+        }
+        private static string DescribeEntity(Entity pEntity)
+        {
+            return pEntity == null ? "(null)" : pEntity.ToString();
+        }
+        private static string DescribeContent(string pContent)
+        {
+            return pContent == null ? "no content (null)" : string.Format("{0} characters", pContent.Length);
+        }
+        #endregion
     }
 }
